The two endpoint properties that carry explanatory comments, GetAllSds and SaveLanguageSettings, hide those comments inside nested get/return blocks, and SaveLanguageSettings wraps its string in pointless parentheses. They should read as plain one-line constants with the comment beside them, returning exactly the same paths.

GetAllSds and SaveLanguageSettings are read-only static properties written in the long form: a get accessor with a block body holding a single return statement. Each has a comment explaining something callers need to know. GetAllSds carries an "api/" prefix, and SaveLanguageSettings ends in a slash so the caller can append a segment. That comment sits two levels of braces deep, between the get and the return, where it reads like an implementation detail rather than a note about the value. SaveLanguageSettings also returns ("/userSettings/language/") in parentheses, which suggests an expression is being built when it is only a literal. Seven lines of scaffolding around a single string hide the one fact that matters: the exact path and its slashes.

I want each one to be an expression-bodied property with its comment directly above it. The value then sits next to the name, and the comment documents the member. I keep them as properties rather than turning them into const or readonly fields. Callers elsewhere read HttpMethods.ChangePassword and similar members, and switching the member kind is a binary-level change for anything compiled against it. An expression-bodied property compiles to the same getter, so every use site still gets the same value. I also leave the assignable static fields further down alone. Their comment says they can be reassigned, and tightening them is a separate decision.

The risk is in the string values, because the class comment warns that leading and trailing slashes matter when these are joined to a base address. The new bodies must keep the literals exactly. GetAllSds still returns "api/SDSMaterials/getAllSDS" with no leading slash. SaveLanguageSettings still returns "/userSettings/language/" with both slashes, so a caller appending "en" still gets "/userSettings/language/en". Dropping the parentheses does not affect the value. Both comments stay true word for word and only move up one level. Nothing else in the class depends on these two members being written in the block form.

A test can compare each property with its literal: GetAllSds equals "api/SDSMaterials/getAllSDS" and SaveLanguageSettings equals "/userSettings/language/". That confirms the change is purely in form.

@@ -41,14 +41,8 @@
         }
 
 
-        public static string GetAllSds
-        {
-            get
-            {
-                // Unlike most entries, this path carries an "api/" prefix.
-                return "api/SDSMaterials/getAllSDS";
-            }
-        }
+        // Unlike most entries, this path carries an "api/" prefix.
+        public static string GetAllSds => "api/SDSMaterials/getAllSDS";
 
         public static string NewSdsRequest
         {
@@ -66,14 +60,8 @@
             }
         }
 
-        public static string SaveLanguageSettings
-        {
-            get
-            {
-                // Ends with a slash, so a segment appended by the caller joins without adding one.
-                return ("/userSettings/language/");
-            }
-        }
+        // Ends with a slash, so a segment appended by the caller joins without adding one.
+        public static string SaveLanguageSettings => "/userSettings/language/";
 
         public static string ChangePassword
         {
